The only place that knows which islands count as US-affiliated is the shade drawing mode check, where their ids are mixed with the United States and Canada. Any other rule that treats these islands like the United States has to repeat the whole id list. Callers should be able to ask whether a country is one of these six islands, and whether it is the United States or one of them. Existing feature answers must stay the same for every country.

IsShadeDrawingModeSupported holds one switch arm that joins eight ids: the United States, Canada and six islands. The method answers its own question correctly, but the grouping inside it has no name. The only group question next to it is IsUSAOrCanada, which leaves the islands out. Code that wants to treat Guam like the United States for some other feature can either copy the ids or call the shade method for an unrelated purpose. A copied list can fall out of step, and the borrowed call would also answer true for Canada.

I want the group to be a question of its own, in the same form as IsUSAOrCanada. IsUSInsularArea answers true for the six islands only, and IsUSAOrUSInsularArea adds the United States itself. I avoid the word territory in the names because the Marshall Islands are a separate state in free association with the United States, although the present comment counts them among six territory ids. Insular area covers both cases, and the summary on the new method states the distinction, so nobody removes that id as a mistake.

The shade check should then use the new group, otherwise the island list would exist twice. It becomes IsUSAOrUSInsularArea or a direct comparison with CountryIdOfCanada. I could instead combine IsUSAOrCanada with IsUSInsularArea, which reads just as well. However, OQT support follows IsUSAOrCanada, so a later change made there for OQT would also alter shade drawing mode. Comparing Canada directly keeps those two features independent, and a short comment records the reason.

Take a country whose Id equals CountryIdOfGuam. Today the switch matches its arm and shade drawing mode is true, while IsUSAOrCanada is false, so no group method identifies the country. With the new code, IsUSInsularArea is true, therefore IsUSAOrUSInsularArea is true and the shade answer is still true. For CountryIdOfCanada, both new questions answer false, and the shade check is true through its own comparison, as it is now through the switch.

The edges are the United States and ids outside the list. The United States is not an insular area, so IsUSInsularArea must be false for it while the combined question is true. An id that matches none of the eight constants fails the United States comparison, falls to the discard arm in IsUSInsularArea, then fails the Canada comparison, so the shade check gives false as before. The new switch uses the same constant patterns on Id as the present one, so it places no new demand on the type of that property. The opening comment speaks only of feature questions, so I extend it to mention country groups as well.

A test should run all eight constants and one unlisted id through IsShadeDrawingModeSupported and expect true for the eight and false for the other, which pins the unchanged behaviour. The same ids should go through both new methods. The cases that matter most there are the United States, where the two answers differ, Canada, where both are false, and the Marshall Islands, where both are true.

@@ -1,5 +1,6 @@
 /*
- * Extension methods on LocationCountryInfo that answer country-specific feature questions by
+ * Extension methods on LocationCountryInfo that answer country-specific feature questions, and
+ * questions about the country groups that those features build on, by
  * comparing the country's Id with fixed country ids. None of them touches the database, and each
  * gives the same answer every time for a given Id.
  */
@@ -39,18 +40,41 @@
 
         public static bool IsShadeDrawingModeSupported(this LocationCountryInfo countryInfo)
         {
-            // True for the United States, Canada and the six territory ids listed; any other id
-            // gives false.
-            return countryInfo.Id switch
-            {
-				CountryIdOfUnitedStates or CountryIdOfCanada or CountryIdOfMarshallIslands or CountryIdOfPuertoRico or CountryIdOfAmericanSamoa or CountryIdOfGuam or CountryIdOfNorthernMarianaIslands or CountryIdOfVirginIslands_U_S => true,
-				_ => false,
-			};
+            // True for the United States, its insular areas and Canada; any other id gives false.
+            // Canada is compared here, not through IsUSAOrCanada, because OQT support follows that.
+            return countryInfo.IsUSAOrUSInsularArea() || countryInfo.Id == CountryIdOfCanada;
         }
 
         public static bool IsUSAOrCanada( this LocationCountryInfo countryInfo )
         {
             return countryInfo.Id == CountryIdOfUnitedStates || countryInfo.Id == CountryIdOfCanada;
 		}
+
+        /// <summary>
+        /// True for five US island territories and for the Marshall Islands, which are a separate
+        /// state in free association with the United States. The United States itself gives false.
+        /// </summary>
+        public static bool IsUSInsularArea( this LocationCountryInfo countryInfo )
+        {
+            return countryInfo.Id switch
+            {
+                CountryIdOfPuertoRico or
+                CountryIdOfMarshallIslands or
+                CountryIdOfAmericanSamoa or
+                CountryIdOfGuam or
+                CountryIdOfNorthernMarianaIslands or
+                CountryIdOfVirginIslands_U_S => true,
+                _ => false,
+            };
+        }
+
+        /// <summary>
+        /// IsShadeDrawingModeSupported builds on this method, so changing it changes that answer
+        /// too.
+        /// </summary>
+        public static bool IsUSAOrUSInsularArea( this LocationCountryInfo countryInfo )
+        {
+            return countryInfo.Id == CountryIdOfUnitedStates || countryInfo.IsUSInsularArea();
+        }
     }
 }
